When WriteData keeps an existing diagnostic alarm instead of creating a new one, later changes to the alarm template's Report setting and acknowledgement group never reach that alarm. Kept alarms should carry the template's current values for both, so that they match newly created ones.

The only place where Report and AcknowledgementGroup are copied from AlarmTemplate is inside the createNewDiagA branch of WriteData, on diagAl, the alarm that has just been created. When createNewDiagA is false, that branch is skipped and the alarm in OldAlarm keeps the values it received when it was first created. A kept alarm can therefore disagree with its template for as long as nothing else forces it to be recreated.

I want both cases to apply the same two values, so I put the assignments into a private helper, SetReportAndAcknowledgementGroup, and call it for diagAl as before and for OldAlarm when no new alarm is needed. The other option is to treat a difference in these values as a reason to recreate the alarm. That would replace an object only to set two properties that can be written directly. The helper is private, so DiagnosticAlarm_V14, which derives from this class, gets the behaviour without any change of its own.

The call for the kept alarm sits directly before the createNewDiagA check. By that point the flag is final, so an alarm that is about to be replaced is not written to. The helper assigns unconditionally, and I still have to check that writing an equal value does not mark the alarm as modified. One visible consequence is that a Report or AcknowledgementGroup value changed directly on a kept alarm is overwritten at the next WriteData. That is intended, because the template is meant to be the source. RseAlarmManager calls WriteData without using its result, and the returned object stays the same anyway.

Suppose an alarm was created while the template had Report true and acknowledgement group 1, and the template now has Report false and group 2. If the alarm is kept, it still has true and 1 under the present code, and it gets false and 2 with the helper. A newly created alarm gets false and 2 either way. A test should write once, change only these two template values, write again, and check that the same alarm object now carries them. A second test should pin down that a newly created alarm still receives both values.

@@ -416,6 +416,10 @@
                 }
             }
 
+            // A kept alarm follows later changes of the template, the same as a new one.
+            if (!createNewDiagA)
+                SetReportAndAcknowledgementGroup(OldAlarm);
+
             if (createNewDiagA)
             {
                 string alName = null;
@@ -475,8 +479,7 @@
 
                 if (diagAl != null)
                 {
-                    diagAl.AcknowledgementGroup = AlarmTemplate.AcknowledgementGroup;
-                    diagAl.Report = AlarmTemplate.Report;
+                    SetReportAndAcknowledgementGroup(diagAl);
                 }
 
                 // if necessary set the new alarm class
@@ -485,6 +488,16 @@
             }
             
             return OldAlarmCoreObj;
+        }
+
+        /// <summary>
+        /// Copies the acknowledgement group and the report setting of the alarm template onto the
+        /// alarm. Used for new alarms and for alarms that are kept.
+        /// </summary>
+        private void SetReportAndAcknowledgementGroup(IAlarm alarm)
+        {
+            alarm.AcknowledgementGroup = AlarmTemplate.AcknowledgementGroup;
+            alarm.Report = AlarmTemplate.Report;
         }
 
         /// <summary>
